The four difficulties are described by parallel if-chains in four separate places: Start maps the stored index to a difficulty, getdificultad and getdificultadstring each walk the enum, and resetgame sets the fail limit. The high-score key is also built by hand in two places. Adding a difficulty or retuning one means editing every chain in step, and a missed chain quietly falls back to a default. Each fact about a difficulty (its word, its number, its fail limit) and the key should be stated once. Saved high scores and gameplay must stay exactly as they are.

Right now every question about the current difficulty is answered by its own chain of four `if (dificultadactual == dificultad.X)` tests. getdificultad returns 1 to 4 and falls through to `return 1`. getdificultadstring returns "easy", "normal", "hard" or "expert" and falls through to "easy". resetgame starts from `logosgame.Length/2` and then overrides it with 3, 2, 1 or 1. Start does the reverse mapping, turning the PlayerPrefs index 0 to 3 into the enum with four more `if (id == n)` blocks. The four chains carry the same ordering knowledge four times. The enum's declaration order (Easy, Normal, Hard, Expert, with implicit values 0 to 3) already encodes that ordering once.

The high-score key has the same problem on a smaller scale. `namesong+getdificultadstring()+"highscore"` is written out in Start for the read and again in resetbutton for the write. If the two ever drift apart, a best score would be saved under one key and read back under another. Nothing in the code would complain.

I want each per-difficulty fact to live in one table indexed by the enum's position. Two small static readonly arrays next to the enum cover it: one for the key words and one for the fail limits. The numeric value from getdificultad is just the position plus one, so it needs no table. Because these arrays are static and readonly, Unity does not serialize them. They cannot be overridden in the Inspector, and nothing in a scene has to change.

The fallbacks need care, because each chain defines its own behaviour for an enum value outside the four names, such as a bad cast or an old serialized value. getdificultad gives 1, getdificultadstring gives "easy", and resetgame keeps the half-the-logos default. Indexing an array with such a value would throw instead. So I add one private check that the enum's integer lies in the range of the word table, and every lookup goes through it. An invalid value then gives 1, index 0 ("easy") and `logosgame.Length/2`, the same three results as today. The doc comment on getdificultad talks about "the last return" of the chain, and that stops being accurate, so I rewrite it to say an out-of-range value gives 1.

In Start the four `if (id == n)` blocks become one range check and a cast: `if (id >= 0 && id < nombresdificultad.Length) dificultadactual=(dificultad)id;`. The existing comment says a missing key reads as 0 and gives Easy, and that a value outside 0 to 3 keeps the Inspector value. Both stay true, because only in-range ids are assigned. I add a line noting that the stored index is the enum position, since that is now what the cast relies on.

For the key I add a private method that returns the joined string. Start and resetbutton both call it. The comment explaining how the key is composed moves onto that method, and the comment in Start shrinks to the part that is still about Start. The key text itself must stay byte for byte the same, because players' saved best scores are stored under it. That is why the word table holds exactly "easy", "normal", "hard", "expert" in enum order. The comment on the table says those words must not change, and getdificultadstring keeps its own warning.

I considered rewriting the chains as switch statements instead. That removes a little noise but keeps four separate statements of the same mapping, and a new difficulty would still need four new cases. I also considered attaching data to the enum through attributes or a lookup dictionary. That is heavier than this file warrants, and it would bring in reflection or a new collection type for four entries. Arrays indexed by the enum are the smallest thing that states each fact once.

Here are some concrete values. A stored "dificultad" of 2 currently hits the `id == 2` block and sets Hard. Under the new code, 2 passes the range check and `(dificultad)2` is Hard. With Expert selected, getdificultad currently reaches `return 4`; the new code returns 3 + 1 = 4. getdificultadstring returns "expert" from table index 3. On Normal with six logos, resetgame currently computes 6/2 = 3 and then overrides it with 2. The new code reads `maxlosedificultad[1]`, which is 2, so two disabled bars still fail the round. A stored index of 7 is ignored by both versions, leaving the Inspector value.

Take an invalid enum such as `(dificultad)9`. Today getdificultad returns 1, getdificultadstring returns "easy", and resetgame uses the half-the-logos default. With the guard, the new code returns exactly those three. On Hard and Expert the fail limit stays 1 for both, and the existing summary on resetgame, "3, 2, 1 or 1", stays accurate.

A negative stored index such as -1 is worth checking too. The old chain matched nothing and kept the Inspector value. The new `id >= 0` test also keeps it. The enum cannot hold a negative value by normal assignment, but the validity check tests `index >= 0` anyway, so a forced cast is handled the same way as one past the end.

Outside callers are unaffected. getdificultad and getdificultadstring keep their public names, signatures and results. Other scripts reach scoring through `ChangeTexMessage`, which I leave untouched. The new helpers are private, so nothing else in the program can come to depend on them.

A test should pin the mapping for every named difficulty: 1/"easy"/3, 2/"normal"/2, 3/"hard"/1 and 4/"expert"/1. For that it should set dificultadactual and call getdificultad, getdificultadstring and resetgame with a known number of disabled logos. It should also force an out-of-range enum value and check the fallback results. Finally, it should save a best score through resetbutton and read it back in a fresh Start for the same song and difficulty. That confirms the read and the write still use the identical key and that keys saved earlier are still found.

@@ -30,6 +30,12 @@
 		Hard,
 		Expert,
 	}
+
+	// Both tables are indexed by the dificultad value, so their order must follow the enum. The
+	// words form part of the PlayerPrefs high-score key and must not change.
+	private static readonly string[] nombresdificultad = {"easy","normal","hard","expert"};
+	// Disabled logos that fail the round on each difficulty.
+	private static readonly int[] maxlosedificultad = {3,2,1,1};
 
 	public Camera cameraloc;
 	public AudioSource audiosour;
@@ -99,18 +105,10 @@
 		pauseobject.SetActive (false);
 		// A missing key reads as 0 and gives Easy; a value outside 0 to 3 keeps the difficulty set
 		// in the Inspector.
+		// The stored index is the position in the enum.
 		id = PlayerPrefs.GetInt ("dificultad");
-		if (id == 0) {
-			dificultadactual=dificultad.Easy;
-		}
-		if (id == 1) {
-			dificultadactual=dificultad.Normal;
-		}
-		if (id == 2) {
-			dificultadactual=dificultad.Hard;
-		}
-		if (id == 3) {
-			dificultadactual=dificultad.Expert;
+		if (id >= 0 && id < nombresdificultad.Length) {
+			dificultadactual=(dificultad)id;
 		}
 		// Time.timeScale is global and both endings leave it at 0, so a round reloaded by
 		// retryclick would otherwise start frozen.
@@ -131,9 +129,8 @@
 		Message.text = string.Empty;
 		MessageCombo.text = string.Empty;
 		ImageMessage.sprite = null;
-		// The key joins the song name, the difficulty word and "highscore", so each song and
-		// difficulty keeps its own best.
-		Fhighscore=PlayerPrefs.GetFloat(namesong+getdificultadstring()+"highscore");
+		// Each song and difficulty keeps its own best.
+		Fhighscore=PlayerPrefs.GetFloat(highscorekey());
 		
 		// Other scripts reach the scoring methods through this, and it is set before startgame
 		// starts any spawning.
@@ -147,23 +144,22 @@
 	}
 
 	/// <summary>
-	/// Maps the difficulty to 1 to 4; the last return is reached only for an enum value outside the
-	/// four names.
+	/// True when dificultadactual is one of the four names, so it can index the difficulty tables.
+	/// </summary>
+	private bool dificultadvalida(){
+		int index = (int)dificultadactual;
+		return index >= 0 && index < nombresdificultad.Length;
+	}
+
+	/// <summary>
+	/// Maps the difficulty to 1 to 4 by its position in the enum; an enum value outside the four
+	/// names gives 1.
 	/// </summary>
 	public int getdificultad(){
-		if (dificultadactual == dificultad.Easy) {
+		if (!dificultadvalida()) {
 			return 1;
 		}
-		if (dificultadactual == dificultad.Normal) {
-			return 2;
-		}
-		if (dificultadactual == dificultad.Hard) {
-			return 3;
-		}
-		if (dificultadactual == dificultad.Expert) {
-			return 4;
-		}
-		return 1;
+		return (int)dificultadactual + 1;
 	}
 
 	/// <summary>
@@ -172,19 +168,16 @@
 	/// </summary>
 	public string getdificultadstring(){
 		
-		if (dificultadactual == dificultad.Easy) {
-			return "easy";
-		}
-		if (dificultadactual == dificultad.Normal) {
-			return "normal";
-		}
-		if (dificultadactual == dificultad.Hard) {
-			return "hard";
-		}
-		if (dificultadactual == dificultad.Expert) {
-			return "expert";
-		}
-		return "easy";
+		// An enum value outside the four names falls back to "easy".
+		return nombresdificultad[dificultadvalida() ? (int)dificultadactual : 0];
+	}
+
+	/// <summary>
+	/// The key joins the song name, the difficulty word and "highscore", so each song and
+	/// difficulty keeps its own best.
+	/// </summary>
+	private string highscorekey(){
+		return namesong+getdificultadstring()+"highscore";
 	}
 	
 	public bool isenabledlogo(int logo){
@@ -204,19 +197,8 @@
 	/// limit and fails the round.
 	/// </summary>
 	public void resetgame(){
-		int maxlose = logosgame.Length/2;
-		if (dificultadactual == dificultad.Easy) {
-			maxlose = 3;
-		}
-		if (dificultadactual == dificultad.Normal) {
-			maxlose = 2;
-		}
-		if (dificultadactual == dificultad.Hard) {
-			maxlose = 1;
-		}
-		if (dificultadactual == dificultad.Expert) {
-			maxlose = 1;
-		}
+		// Only an enum value outside the four names keeps the half-the-logos default.
+		int maxlose = dificultadvalida() ? maxlosedificultad[(int)dificultadactual] : logosgame.Length/2;
 		int cont = 0;
 		for (int i = 0; i < logosgame.Length; i++) {
 			if(!logosgame [i].GetComponent<circleclick> ().enabledbar()){
@@ -248,7 +230,7 @@
 	/// </summary>
 	public void resetbutton(){
 		if (waitreset) {
-			PlayerPrefs.SetFloat(namesong+getdificultadstring()+"highscore",Fhighscore);
+			PlayerPrefs.SetFloat(highscorekey(),Fhighscore);
 			PlayerPrefs.Save();
 			Application.LoadLevel("SelecSong");
 		}
